CreateIndex can only be used once per temporal table on SQL Server. A second call for the same table, even with different columns, asks for an index name that is already taken, and the server rejects it. A query that filters or joins on several column sets should be able to have an index for each. The first index on a table must keep its current name.

CreateIndex builds its statement from a fixed pattern: the index name is "IX_" followed by the table name, and the columns play no part in it. SQL Server requires index names to be unique within one table, so the first call works and every later call on that table fails on the name. The comment above the statement already admits this. Nothing else stands in the way of a second index, because the columns come from the caller and the table may carry many indexes.

I want the name to be chosen according to what the table already has. The first candidate stays "IX_" plus the table name. If that is taken, I try the same name with "_2", then "_3", and so on until one is free. Putting the column names into the index name would also separate most indexes, but it would rename the first one, could grow past the identifier length limit with many columns, and would still clash for a repeated column set. Counting the existing indexes and using the count as the number is shorter, but it can land on a used name once an earlier index has been dropped. Checking each candidate avoids that.

Take a table named TMPCASES. Today a call for column A sends CREATE INDEX IX_TMPCASES ON TMPCASES, and a call for column B sends the same name again and fails. With the new lines the first call finds no index of that name and sends exactly the same statement as now. The second finds IX_TMPCASES present, moves to IX_TMPCASES_2, finds that free and creates it. A third call gets IX_TMPCASES_3.

The lookup goes to sys.indexes, restricted to the table through OBJECT_ID, so an index of the same name on another table does not matter. If the table does not resolve, the count is 0, the name is today's name, and CREATE INDEX reports the problem as it does now. A null or unparseable count is also read as "not there", which means the loop cannot run forever on an odd result. I settle the name before opening the provider that creates the index, so two providers are not held at once. Two callers indexing the same table at the same moment could still pick one name; temporal tables probably have a single owner, so I accept that.

One change deserves attention: repeating a call with the same columns now creates a redundant second index, where before it failed. The signature stays as it is, and the factory that constructs this builder with a configuration needs nothing new. A test should pin down the unchanged first name, the "_2" name for a second column set on the same table, and the reuse of a freed number after an index is dropped.

@@ -97,12 +97,20 @@
         /// </summary>
         public override void CreateIndex(string tableName, IEnumerable<ITemporalColumn> columns)
         {
+            // The first index of a table is named "IX_" plus the table name; further ones add
+            // the lowest free number, starting at 2, so a table can have several indexes.
+            var indexName = "IX_" + tableName;
+            var number = 1;
+            while (HasIndexNamed(tableName, indexName))
+            {
+                number++;
+                indexName = "IX_" + tableName + "_" + number;
+            }
+
             // Create index for cases
             using (var provider = CDatabaseFactory.getDatabaseFactory().createDataProvider(Configuration))
             {
-                // The index name is "IX_" plus the table name, so one index per table; a second
-                // call on the same table collides on the name.
-                var builder = new StringBuilder("CREATE INDEX IX_" + tableName + " ON " + tableName + " (");
+                var builder = new StringBuilder("CREATE INDEX " + indexName + " ON " + tableName + " (");
 
                 var count = 0;
                 foreach (var column in columns)
@@ -121,5 +129,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks if a table already has an index with the given name
+        /// </summary>
+        /// <param name="tableName">Table that owns the index</param>
+        /// <param name="indexName">Index name to check</param>
+        private bool HasIndexNamed(string tableName, string indexName)
+        {
+            using (var provider = CDatabaseFactory.getDatabaseFactory().createDataProvider(Configuration))
+            {
+                // Index names are unique per table only, so the search is limited to this table.
+                var result = provider.RunQueryScalar("SELECT COUNT(*) FROM sys.indexes WHERE object_id = OBJECT_ID('" + tableName + "') AND name = '" + indexName + "'");
+
+                int intResult;
+                // Any unparseable or null result is treated as "index does not exist".
+                return result != null && int.TryParse(result.ToString(), out intResult) && intResult > 0;
+            }
+        }
+
+        #endregion
     }
 }
